A bat's ability set depends on its level: 20 or below gets the Whirlwind set, 21 to 29 the Tornado set, and 30 or above the Wind set. That choice is only made when the bat is built. A bat that levels up from 20 to 21, or from 29 to 30, keeps its old abilities. A bat built at the new level would have the stronger set. Leveling up across one of those thresholds should give the bat the same abilities it would have had if it had been created at that level. Levels inside a tier should leave its abilities untouched.

Today the constructor sets `Level` from its argument and then fills `MoveSet` with one of three four-ability sets. The choice comes from an if/else chain: `Level <= 20` takes the first branch, `Level > 20 && Level < 30` the second, and anything else the third. `LevelUp` raises the maximum and current HP and MP, adds to the other stats, increments `Level` and applies the every-fifth-level bonus. It never looks at `MoveSet` again. So the only way a bat gets the Tornado or Wind set is to be constructed at that level, and a bat that earns its way there keeps its starting abilities forever.

Take a bat built at level 20. It gets Whirlwind, Whirlwind, Agility, Subdue. One call to `LevelUp` brings it to 21, and it still has exactly those four abilities. A bat constructed at 21 has Tornado, Tornado, Agility, Hinder. The same happens at 29 to 30: the levelled bat keeps Tornado, Tornado, Agility, Hinder, while a fresh level-30 bat has Tornado, WingStrike, Hex, Hinder. Within a tier, say 24 to 25, there is nothing to fix. That step only earns the fifth-level stat bonus, and the abilities should stay as they are.

The root of the gap is that building abilities needs the `ContentManager`, which only exists as a constructor parameter. `LevelUp` is an override of a method on `Unit` with no parameters, so I cannot pass the content in there without changing the base class and every other unit. The natural fix is to keep the content manager the bat was built with in a private field. Then the move-set construction can be run again later.

I want a single place that decides which set a level gets. Otherwise the constructor and `LevelUp` could drift apart. I plan to add a small static helper that maps a level to a tier number. It returns 0 for level 20 or below, 1 for anything below 30, and 2 otherwise. This is the same partition as the existing conditions, because once `level <= 20` has failed, `level < 30` is exactly the old `Level > 20 && Level < 30`. A private method then builds a fresh four-slot `MoveSet` from the current `Level`, branching on that tier. Its branches hold the same abilities in the same slots as today. The constructor stores `content` in the field and calls this method where the inline chain used to be. `Level` is still assigned first, so the existing comment about ordering stays accurate.

In `LevelUp` I record the tier before anything changes. After `Level++` and the fifth-level bonus, I compare it with the tier of the new level and rebuild the move set only when the two differ. With single-step levelling that means exactly on reaching 21 and 30. At 20 to 21 the tier goes from 0 to 1 and the bat ends up with Tornado, Tornado, Agility, Hinder. At 29 to 30 it goes from 1 to 2 and the bat gets Tornado, WingStrike, Hex, Hinder. At 24 to 25 both tiers are 1, nothing is rebuilt, and the bat keeps the very same ability instances it had.

I could instead call the rebuild on every level. That would be simpler, but it throws away and reallocates four abilities each time. If any ability keeps per-instance state, which is probably possible given that each slot gets its own instance, rebuilding would reset that state for no reason. Comparing tiers keeps the change limited to the moment the set actually changes.

I also considered a different approach: keeping the old abilities and only swapping the slots that differ, such as leaving Agility in place at 21. That ties the code to the particular contents of each set and would break silently if a set is reworked. Replacing the whole set matches what the constructor would produce, and that is the behaviour the task asks for.

The stored `ContentManager` is the one the caller passed to the constructor. In the program that is the game's `Content`, passed along with level, HP, MP and EXP when a bat is recreated. Loaded bats therefore still get their set from their saved level through the constructor, exactly as before. The constructor's signature and its handling of the -1 arguments for HP, MP and EXP do not change, and `MOVELIST` is not involved at all.

A bat built with a null content manager would hit the same trouble when levelling into a new tier as it would have at construction. I will not add a guard for that, since the constructor never guarded against it either. `LevelUp` keeps its stat order: the tier check runs after `Level++` and the fifth-level bonus, so the stat results for any level are unchanged. The comment above the bonus still describes it correctly.

The file header says the constructor picks a set by starting level and describes what `LevelUp` raises. It needs one more clause saying that `LevelUp` switches to the next ability set when the new level reaches 21 or 30. Without it the summary would be incomplete. The constructor comment that says "Set move set for instance" still fits once it is followed by the field assignment and the method call.

A test should build a bat at 20, call `LevelUp` once, and check that `MoveSet[0]` is a Tornado and `MoveSet[3]` a Hinder. A second test should build a bat at 29, level it to 30, and check for WingStrike in slot 1 and Hex in slot 2. A third should build a bat at 24, level it to 25, and assert that every `MoveSet` slot holds the same object reference as before. Another check should confirm that bats constructed at 20, 21, 29 and 30 get the same sets as they do today.

@@ -2,7 +2,8 @@
  * Builds a wind-element unit at a given level and grows its stats when it levels up. The
  * constructor picks one of three four-ability sets by starting level, assigns base stats that do
  * not depend on that level, and restores current HP, MP and EXP from the arguments. LevelUp raises
- * both the maximum and the current values, with an extra bonus on levels divisible by 5.
+ * both the maximum and the current values, with an extra bonus on levels divisible by 5, and
+ * switches to the next ability set when the new level reaches 21 or 30.
  */
 using Microsoft.Xna.Framework.Content;
 using System;
@@ -13,6 +14,10 @@
 {
     class Bat : Unit
     {
+        // Kept from construction so LevelUp can build the abilities of a new move set when the
+        // bat crosses into a higher tier.
+        private ContentManager contentManager;
+
         public Bat(ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
             // Level is set first because the move-set choice below reads it: 20 or below takes the
@@ -22,34 +27,8 @@
             EnemySpriteFile = "Battle/Enemy31";
 
             // Set move set for instance
-            MoveSet = new Ability[4];
-
-            // Low level bat
-            if (Level <= 20)
-            {
-                // Two slots may hold separate instances of the same ability, as slots 0 and 1 do
-                // here.
-                MoveSet[0] = new Whirlwind(content);
-                MoveSet[1] = new Whirlwind(content);
-                MoveSet[2] = new Agility(content);
-                MoveSet[3] = new Subdue(content);
-            }
-            // Tornado bat
-            else if (Level > 20 && Level < 30)
-            {
-                MoveSet[0] = new Tornado(content);
-                MoveSet[1] = new Tornado(content);
-                MoveSet[2] = new Agility(content);
-                MoveSet[3] = new Hinder(content);
-            }
-            // Wind bat
-            else
-            {
-                MoveSet[0] = new Tornado(content);
-                MoveSet[1] = new WingStrike(content);
-                MoveSet[2] = new Hex(content);
-                MoveSet[3] = new Hinder(content);
-            }
+            contentManager = content;
+            AssignMoveSet();
 
             // Assign stats and starting level
             Name = "BAT";
@@ -95,8 +74,55 @@
             MOVELIST.Add("TORNADO");
         }
 
+        // Returns 0 for level 20 or below, 1 for levels 21 to 29 and 2 for level 30 or above,
+        // matching the three move sets built by AssignMoveSet.
+        private static int MoveSetTier(int level)
+        {
+            if (level <= 20) return 0;
+            if (level < 30) return 1;
+            return 2;
+        }
+
+        // Builds a fresh set of four abilities for the bat's current level. Any abilities already
+        // in MoveSet are replaced.
+        private void AssignMoveSet()
+        {
+            MoveSet = new Ability[4];
+            int tier = MoveSetTier(Level);
+
+            // Low level bat
+            if (tier == 0)
+            {
+                // Two slots may hold separate instances of the same ability, as slots 0 and 1 do
+                // here.
+                MoveSet[0] = new Whirlwind(contentManager);
+                MoveSet[1] = new Whirlwind(contentManager);
+                MoveSet[2] = new Agility(contentManager);
+                MoveSet[3] = new Subdue(contentManager);
+            }
+            // Tornado bat
+            else if (tier == 1)
+            {
+                MoveSet[0] = new Tornado(contentManager);
+                MoveSet[1] = new Tornado(contentManager);
+                MoveSet[2] = new Agility(contentManager);
+                MoveSet[3] = new Hinder(contentManager);
+            }
+            // Wind bat
+            else
+            {
+                MoveSet[0] = new Tornado(contentManager);
+                MoveSet[1] = new WingStrike(contentManager);
+                MoveSet[2] = new Hex(contentManager);
+                MoveSet[3] = new Hinder(contentManager);
+            }
+        }
+
         public override void LevelUp()
         {
+            // Remember the tier before the level rises so a move into a new tier can be detected.
+            int previousTier = MoveSetTier(Level);
+
             HP += 2;
             MP += 10;
             // Current HP and MP grow by the same amounts as their maximums, so a unit 3 HP short
@@ -121,6 +147,13 @@
                 Def += 1;
                 MagDef += 1;
             }
+
+            // Reaching level 21 or 30 moves the bat into the next tier, so it swaps to that tier's
+            // abilities just as a bat built at the new level would have them.
+            if (MoveSetTier(Level) != previousTier)
+            {
+                AssignMoveSet();
+            }
         }
     }
 }
